When the main menu camera test fails, the only result is one boolean built from four position comparisons. Nobody can tell which point of the path was wrong, where the camera actually was, or whether it missed by a rounding error or by a whole wrap. Make a failing run explain itself: for every sampled point that does not match, the Unity console should show which point it was, the expected and actual positions, and how far apart they are, precisely enough to expose tiny misses. A passing run should log nothing, and the conditions for passing must not change.

The test samples the camera at four moments, keeps them in positionA to positionD, and joins four Vector3 comparisons with && inside the call to AssertAndComplete. Whatever the comparisons learn is collapsed there into a single true or false. The method passed alongside it identifies the test, but nothing carries the positions or says which comparison was false, so on a failure the useful facts are thrown away at the moment they matter.

That is a real loss here because the four points fail for different reasons. The first expects (10, 10, 10), the camera not having left its start, so a miss there points at movement that began too early. The other three expect x values of 14.6, 19.2 and 16 and depend on the wrap. Suppose the wrap came every 51 updates instead of the 50 the comment describes. After 123 moving updates the camera would be 21 steps into its third pass, at about 14.2 instead of 14.6. After 246 it would be at about 18.4 instead of 19.2, and after 780 at about 13 instead of 16.

Under the present lines that example gives false and nothing else. With the new lines the first point stays silent and three errors appear, with x offsets of about -0.4, -0.8 and -3, which the messages also express as -2.00, -4.00 and -15.00 camera steps. A shortfall that grows with the number of updates says at once that the period is wrong, whereas a single bad last point would suggest something else entirely. Printing the offset in steps makes this readable without a calculator.

The step size is the camera speed, because the existing comment says a time of 1 makes each Update advance x by exactly that amount. The value 0.2f is currently a literal in the setup. Repeating it in the message code would let the two drift apart and make the step count quietly wrong, so I give it one name, CameraSpeed, and use that both for view.cameraSpeed and for the division. The view still receives 0.2f, so the trajectory is the same.

The comparison itself goes into a small private helper, CheckCameraPosition, which takes a label, the actual position and the expected one. It uses the same Vector3 == as today, so the tolerance and therefore the verdict are unchanged. I considered comparing only x, since that is the axis that moves, but that would loosen the test: a camera that slipped in y or z would pass. For the same reason the logged offset covers all three components, not just x.

Precision needs some care. Vector3 == accepts only a very small distance, and the camera position is built up from many float additions, so a near miss is a plausible way to fail. If the message rounded to one or two decimals, expected and actual would look identical and the log would confuse more than it helps. I print six decimals, and I print the difference separately, because a small difference keeps its digits even when the two larger numbers round to the same text. I also format with the invariant culture, since a decimal comma inside a comma-separated triple is hard to read.

The evaluation order has to change along with this. If I put the helper calls straight into the && chain, the first mismatch would short-circuit the rest and only one point would ever be logged. In the 51-update example that would hide the growing pattern, which is the most telling part. So each result goes into its own local first, and only those locals are combined. The combined value is the same as before, and AssertAndComplete still gets it with GetCurrentMethod evaluated inside the test method itself; moving that call into a helper would report the wrong method.

I log with Debug.LogError and only on a mismatch. The run is failing at that point anyway, so an error is the right level, and a passing run adds no noise to the console. Logging every sample unconditionally would be simpler, but it would bury the interesting line among correct ones. The labels state the number of updates and whether movingCamera is set, because names like positionC mean nothing to someone reading only the console. The header comment should mention the logging too, and the remark about the == tolerance belongs beside the comparison it describes.

Nothing changes for whoever sets the test up: the fixture in the menu code assigns mainMenuCamera on the component, and that field stays as it is. To check the result, the unmodified view should pass with no message from this test, and temporarily altering one expected value, say 14.6 to 14.8, should produce exactly one error, for the 123-update point, with an offset of about -0.2 and -1.00 steps. Altering two of them should produce two errors, which confirms that no mismatch hides another.

@@ -1,7 +1,8 @@
 /*
  * Drives MainMenuView.Update by hand with a fixed time step and checks the camera's x position at
  * four points. This proves the camera stays put until movingCamera is set, and that it afterwards
- * wraps back to its start instead of drifting away.
+ * wraps back to its start instead of drifting away. Every point that does not match is logged with
+ * the expected and the actual position, so a failure shows which part of the path went wrong.
  */
 #pragma warning disable 1591
 
@@ -28,6 +29,11 @@
 	/// </summary>
 	public UnityEngine.Camera mainMenuCamera;
 
+	/// <summary>
+	/// The distance the camera moves along x per Update. Also used to express a mismatch in steps.
+	/// </summary>
+	private const float CameraSpeed = 0.2f;
+
 	public MainMenuViewTests() {}
 	#region GetTests
 	public override Boo.Lang.ICallable[] GetTests() { return new Boo.Lang.ICallable[]{new TestCallable(TheCameraDoesNotMoveOffItsTrajectory)}; }
@@ -43,6 +49,40 @@
 	}
 	#endregion RunUpdateFunctionNTimes
 
+	#region CheckCameraPosition
+	/// <summary>
+	/// Returns whether the camera was where it should be, and logs the details if it was not.
+	/// Unity's Vector3 == allows a small tolerance.
+	/// </summary>
+	private static bool CheckCameraPosition(string checkpoint, UnityEngine.Vector3 actual, UnityEngine.Vector3 expected)
+	{
+		if(actual == expected)
+		{
+			return true;
+		}
+
+		UnityEngine.Vector3 offset = actual - expected;
+		UnityEngine.Debug.LogError(string.Format(
+			System.Globalization.CultureInfo.InvariantCulture,
+			"Main menu camera after {0}: expected {1}, actual {2}, offset {3} ({4:F2} camera steps along x).",
+			checkpoint,
+			DescribePosition(expected),
+			DescribePosition(actual),
+			DescribePosition(offset),
+			offset.x / CameraSpeed));
+		return false;
+	}
+
+	// Six decimals, because a mismatch can be too small to show up in a shorter format.
+	private static string DescribePosition(UnityEngine.Vector3 position)
+	{
+		return string.Format(
+			System.Globalization.CultureInfo.InvariantCulture,
+			"({0:F6}, {1:F6}, {2:F6})",
+			position.x, position.y, position.z);
+	}
+	#endregion CheckCameraPosition
+
 	#region TheCameraDoesNotMoveOffItsTrajectory
 	public virtual bool TheCameraDoesNotMoveOffItsTrajectory()
 	{
@@ -57,7 +97,7 @@
 		MainMenuView view = new MainMenuView();
                 
 		view.mainMenuCamera = mainMenuCamera;
-		view.cameraSpeed = 0.2f;
+		view.cameraSpeed = CameraSpeed;
 		// A time of 1 makes each Update advance x by exactly cameraSpeed, 0.2, independent of
 		// frame rate.
 		view.time = 1;
@@ -80,9 +120,14 @@
 		UnityEngine.Vector3 positionD = mainMenuCamera.transform.position;
 		
 		// The tree spacing is 10, and the expected values match a wrap every 50 updates: 123 =
-		// 2×50 + 23 gives 10 + 23×0.2 = 14.6, 246 calls give 19.2 and 780 give 16. Unity's Vector3
-		// == allows a small tolerance.
-		return AssertAndComplete(positionA == new UnityEngine.Vector3(10, 10, 10) && positionB == new UnityEngine.Vector3(14.6f, 10, 10) && positionC == new UnityEngine.Vector3(19.2f, 10, 10) && positionD == new UnityEngine.Vector3(16, 10, 10), System.Reflection.MethodInfo.GetCurrentMethod());
+		// 2×50 + 23 gives 10 + 23×0.2 = 14.6, 246 calls give 19.2 and 780 give 16. All four points
+		// are checked before the results are combined, so that one mismatch does not hide another.
+		bool matchesA = CheckCameraPosition("98 updates without movingCamera", positionA, new UnityEngine.Vector3(10, 10, 10));
+		bool matchesB = CheckCameraPosition("123 updates with movingCamera", positionB, new UnityEngine.Vector3(14.6f, 10, 10));
+		bool matchesC = CheckCameraPosition("246 updates with movingCamera", positionC, new UnityEngine.Vector3(19.2f, 10, 10));
+		bool matchesD = CheckCameraPosition("780 updates with movingCamera", positionD, new UnityEngine.Vector3(16, 10, 10));
+
+		return AssertAndComplete(matchesA && matchesB && matchesC && matchesD, System.Reflection.MethodInfo.GetCurrentMethod());
 	}
 	#endregion TheCameraDoesNotMoveOffItsTrajectory
 }
